The loader for other or prior policies always returns every record under an XSET header, so a caller that wants only one policy type must fetch them all and discard the rest. Let callers optionally restrict a load to one policy type. Loads that don't ask for this must behave as they do now.

Load takes a database and a header ID, and the only value it binds is @XSETHeaderID, so the header is the only thing a caller can select on. The table mixes other and prior policies, and a caller interested in one kind has to pull every record for the header and sift the result itself. The need is a second, optional condition applied by the server.

Load overrides a base member, so its signature has to stay as it is. A further parameter would mean a second method that code holding the loader through its base type cannot reach. A settable property on the loader fits better: whoever creates the loader sets it, and whoever runs it calls the same Load. When PolicyTypeFilter is null, neither the command text nor its parameters are touched, so existing callers send what they send today. When it is set, I append an AND condition to the command text and bind the value as a parameter, just as the header ID is bound. This relies on the header condition ending the query, so I say so in a comment for whoever extends the query later.

Suppose header 42 has one record typed "Prior" and one typed "Other". Today Load returns both. With PolicyTypeFilter left null it still returns both; with "Prior" it returns only the first. A type that no record carries gives an empty table, as a header without records already does. Only null means no filter: an empty string is a real value to compare with, and records whose PolicyType is NULL in the database never match a set filter. Whether case matters is up to the database collation.

The header comment says nothing is kept between calls, which stops being strictly true once the loader holds a setting, so I narrow it to rows and mention the filter. Tests should pin down the unset case, a matching type, a type with no records, and a filter changed between two calls on one loader.

@@ -2,8 +2,10 @@
  * Reads every XSETOtherOrPriorPolicy record for one XSET header and returns them as an XSetTable
  * of OtherOrPriorPolicyRow. Load builds a parameterized query and hands it to
  * CDatabase.ExecuteReader. It then resolves each column's ordinal once, copies every result row
- * into a new row object and appends that object to the table. Nothing is kept between calls, so
- * each call queries afresh, and a header with no records yields an empty table, not null.
+ * into a new row object and appends that object to the table. No rows are kept between calls, so
+ * each call queries afresh, and a header with no records yields an empty table, not null. Every
+ * record of the header is read unless PolicyTypeFilter is set, which narrows the load to the
+ * records of that one policy type.
  */
 using PxeServices;
 using SISNetUtilities;
@@ -13,6 +15,10 @@
 {
 	public class OtherOrPriorPolicyLoader : XSetTableLoaderBase
 	{
+		// When set, Load returns only the records whose PolicyType equals this value. Null, the
+		// default, means no filter; an empty string is compared like any other value.
+		public string PolicyTypeFilter { get; set; }
+
 		public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
 		{
 			XSetTable<OtherOrPriorPolicyRow> table = new XSetTable<OtherOrPriorPolicyRow>();
@@ -30,6 +36,14 @@
 			// text, so the query text is identical for every header.
 			var param = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
 			param.Value = xsetHeaderID;
+
+			// The header condition ends the query text, so a further condition can be appended.
+			if (PolicyTypeFilter != null)
+			{
+				cmd.CommandText += " AND PolicyType = @PolicyType";
+				var typeParam = cmd.Parameters.Add("@PolicyType", System.Data.SqlDbType.NVarChar);
+				typeParam.Value = PolicyTypeFilter;
+			}
 
 			using (System.Data.IDataReader rawReader = database.ExecuteReader(cmd))
 			{
